When a naming record is inserted or deleted, the matching in-memory list is reloaded, but a failed reload goes unnoticed: the list ends up empty and every custom field name in it disappears, although the call reports success. A failed reload should leave the names already in memory as they were, with the record just saved or deleted still taken into account as far as its own data allows. The insert or delete itself should keep reporting success, since the database did change. Whoever loads the CTL list directly should also be able to learn whether that load worked.

The weakness sits in the two methods that refill the in-memory lists. LoadAllNamingCTL clears CynevoSettingItem.ReturnListNamingCTL and only then asks LoadNaming to fill it. LoadAllNamingDataBase assigns a new empty list to ActiveDataBaseInformation.ReturnListNamingDataBase and then does the same. LoadNaming hands back a ComponentStatus in both cases, and both methods drop it. The old rows are given up before anyone knows whether new ones can be had.

The success cases of InsertNaming and DeleteNaming call these methods and then return OperationSuccessful. That answer is right about the write, but it hides the state of the list. If the connection drops between the write and the read that follows it, the caller hears that everything went well while the list has nothing in it. The comment at the top of the class says a lookup finds nothing until the lists have been loaded, so an emptied list behaves as if it had never been loaded.

A concrete case makes the damage clear. Say the CTL list holds a row with NameField "X", key 5 and NameForm "Salary", and a row with NameField "Y", key 6 and NameForm "Tax". InsertNaming is called for "X" with key 5 and NameForm "Wage", the write succeeds and the reload fails without delivering rows. Today the list is cleared first, so both rows are gone, "Y" included, and the result is OperationSuccessful. One short failure on a single record costs every name in the list.

The first part of the remedy is order. I read into a separate local list and touch the shared one only when the status is OperationSuccessful. This also covers a read that breaks off halfway: whatever it has put in the local list by then is thrown away with it, and no half-filled list is ever published.

The two lists are published differently today, and I keep that difference on the success path. The CTL list is cleared and refilled in place, so anything holding that object sees the new rows. The per-database list is replaced by a new object, so anything holding the previous one keeps its old contents. I see no reason to unify them here, because other code may lean on either behaviour.

Then there is the question of what InsertNaming and DeleteNaming should return when only the reload fails. Passing the reload's status on is tempting, but it would be misleading. The edit forms compare the result of both calls with OperationSuccessful, and an error there would probably make the user save the same record a second time, although it is already stored. The return value speaks about the database write, so it stays OperationSuccessful.

Keeping the old rows alone is not quite enough, though. After a failed reload the list would still say "Salary" for "X", or still offer a row that has just been deleted, and the caller has been told the operation worked. The record in question is at hand in pyNam, so I can bring that one change into the kept list without another trip to the database. That is why the two reload methods have to report their status to the success cases.

For an insert, the helper looks for the first row with the same NameField. If there is one, it takes over NameSystem, NameForm and ValueCheck, and the key too when pyNam carries a nonzero one. In the example the list then holds "X" with "Wage" and "Y" with "Tax", and the call returns OperationSuccessful. If no row matches, a new one is added from the values of pyNam. I build a separate object for it, because the caller may go on changing its own after the call.

The case with no matching row has one limit. Whether the database layer writes the generated key back into pyNam is something I would still have to check. If the key is 0 after the insert, I add nothing, since a row without a key counts as not found in this class and would only sit in the list as clutter. The new name then appears with the next reload that works, and the other rows are unharmed in the meantime.

For a delete, the helper removes the rows whose SN_tbl_pyNaming equals that of pyNam when this key is nonzero. Deleting the row with key 5 in the example leaves just "Y". With a key of 0, the successful delete was probably made by field name, so I match on NameField instead. Preferring the key matters if two rows share a field name, because then only the row that was meant should go. There is a further benefit: should the database layer answer the read of an empty table with something other than success, deleting the last record would still leave the list empty, as it should be.

A list can also be null. If the per-database list has never been loaded and the reload fails, it now stays null, where today it becomes an empty list. The class comment says that while that list is null every lookup returns without a match, so this differs from today for CTL lookups as well. I accept that, because it follows from leaving the list as it was, and an empty list would pretend that a load had taken place. Both helpers return at once on a null list, so the completed write does not end in an exception.

LoadAllNamingCTL is public, and its silence is a fault of its own: whoever calls it directly has no means of telling a failed load from an empty table. Letting it return the ComponentStatus solves that and gives the success cases what they need. A caller that invokes it as a plain statement compiles unchanged. Only a place that passes the method itself as a delegate without a result would object, and that is worth a search before building. LoadAllNamingDataBase is private, so the same step is free of that concern.

I consider two other ways and drop them. Marking the list as outdated and reading again at the next lookup would put database calls behind plain name lookups, which run wherever a caption is needed. Skipping the reload altogether and always adjusting the list from pyNam would be cheaper, but the reload also brings in rows written elsewhere and any values the database fills in itself. So the reload remains the normal path and the adjustment serves only as its fallback.

Tests should pin down the failure path, which needs a database layer that can accept the write and refuse the read. After such an insert, the unrelated row must still be there, the matching row must carry the new NameForm, and the result must be OperationSuccessful. After such a delete, only the deleted row may be missing. An insert with key 0 and no matching row must leave the list unchanged. On the success path, the CTL list must remain the same object and the per-database list must be a new one. Finally, a direct LoadAllNamingCTL whose read fails must return a status other than OperationSuccessful and keep its rows.

@@ -3,6 +3,7 @@
  * is the CTL list in CynevoSettingItem.ReturnListNamingCTL; the other is the per-database list in
  * ActiveDataBaseInformation.ReturnListNamingDataBase. Inserts and deletes go through
  * pyNamingComponentDB and, on success, reload the matching list, so later lookups see the change.
+ * When that reload fails, the list keeps its rows and only the written record is adjusted in it.
  * Every database call's OperationStatus is translated into a ComponentStatus, and a status with no
  * matching case becomes UnhandledError. A lookup finds nothing until the lists have been loaded,
  * and while the per-database list is null every lookup returns without a match.
@@ -25,27 +26,44 @@
     {
         /// <summary>
         /// Refills the CTL cache list in place: it is cleared, not replaced, so the caller must
-        /// have created it beforehand.
-        /// </summary>
-        public static void LoadAllNamingCTL()
-        {
-            cynevo.Setup.CynevoSettingItem.ReturnListNamingCTL.Clear();
+        /// have created it beforehand. The rows are read first; when that fails, the list keeps
+        /// the rows it has and the status of the failed read is returned.
+        /// </summary>
+        public static ComponentStatus LoadAllNamingCTL()
+        {
+            List<pyNaming> _ListLoaded = new List<pyNaming>();
 
             pyNamingComponent oPyNamingComponent = new pyNamingComponent();
 
-            oPyNamingComponent.LoadNaming(cynevo.Setup.CynevoSettingItem.ReturnListNamingCTL, NamingControlDataBase.DataBaseCtl);
+            ComponentStatus _Status = oPyNamingComponent.LoadNaming(_ListLoaded, NamingControlDataBase.DataBaseCtl);
+
+            if (_Status == ComponentStatus.OperationSuccessful)
+            {
+                cynevo.Setup.CynevoSettingItem.ReturnListNamingCTL.Clear();
+                cynevo.Setup.CynevoSettingItem.ReturnListNamingCTL.AddRange(_ListLoaded);
+            }
+
+            return _Status;
         }
 
         //---------------------------
-        private static void LoadAllNamingDataBase()
-        {
-            // A new list is assigned rather than the old one cleared, so code still holding the
-            // previous list object keeps the old contents.
-            cynevo.Setup.Entities.ActiveDataBaseInformation.ReturnListNamingDataBase = new List<pyNaming>();
+        private static ComponentStatus LoadAllNamingDataBase()
+        {
+            List<pyNaming> _ListLoaded = new List<pyNaming>();
 
             pyNamingComponent oPyNamingComponent = new pyNamingComponent();
 
-            oPyNamingComponent.LoadNaming(cynevo.Setup.Entities.ActiveDataBaseInformation.ReturnListNamingDataBase, NamingControlDataBase.DataBaseSalMali);
+            ComponentStatus _Status = oPyNamingComponent.LoadNaming(_ListLoaded, NamingControlDataBase.DataBaseSalMali);
+
+            // After a successful read the new list is assigned rather than the old one cleared, so
+            // code still holding the previous list object keeps the old contents. After a failed
+            // read the present list stays in use.
+            if (_Status == ComponentStatus.OperationSuccessful)
+            {
+                cynevo.Setup.Entities.ActiveDataBaseInformation.ReturnListNamingDataBase = _ListLoaded;
+            }
+
+            return _Status;
         }
         //---------------------------
         public static string ReturnNameField(string _NameField, string _DeafaultSharh)
@@ -151,8 +169,13 @@
                 switch (oPyNamingDB.InsertNamingCTL(pyNam))
                 {
                     case OperationStatus.OperationSuccessful:
-                        // The CTL list is cleared and reloaded in place.
-                        LoadAllNamingCTL(); 
+                        // The CTL list is cleared and reloaded in place. The row is stored by now,
+                        // so a failed reload does not turn the insert into an error; the row is
+                        // then brought into the list that was kept.
+                        if (LoadAllNamingCTL() != ComponentStatus.OperationSuccessful)
+                        {
+                            PutNamingInList(CynevoSettingItem.ReturnListNamingCTL, pyNam);
+                        }
                         return ComponentStatus.OperationSuccessful;
                     case OperationStatus.UnhandledError:
                         return ComponentStatus.UnhandledError;
@@ -170,8 +193,12 @@
                 {
                     case OperationStatus.OperationSuccessful:
                         // Replaces the per-database list with a freshly loaded one so the new row
-                        // becomes visible to ReturnNameField.
-                        LoadAllNamingDataBase();
+                        // becomes visible to ReturnNameField. If the load fails, the row is brought
+                        // into the list that was kept.
+                        if (LoadAllNamingDataBase() != ComponentStatus.OperationSuccessful)
+                        {
+                            PutNamingInList(ActiveDataBaseInformation.ReturnListNamingDataBase, pyNam);
+                        }
                         return ComponentStatus.OperationSuccessful;
                     case OperationStatus.UnhandledError:
                         return ComponentStatus.UnhandledError;
@@ -198,7 +225,12 @@
                 switch (oPyNamingDB.DeleteNamingCTL(pyNam))
                 {
                     case OperationStatus.OperationSuccessful:
-                        LoadAllNamingCTL();
+                        // The row is gone from the database even if the reload fails, so it is
+                        // then taken out of the list that was kept.
+                        if (LoadAllNamingCTL() != ComponentStatus.OperationSuccessful)
+                        {
+                            RemoveNamingFromList(CynevoSettingItem.ReturnListNamingCTL, pyNam);
+                        }
                         return ComponentStatus.OperationSuccessful;
                     case OperationStatus.UnhandledError:
                         return ComponentStatus.UnhandledError;
@@ -213,7 +245,10 @@
                 switch (oPyNamingDB.DeleteNaming(pyNam))
                 {
                     case OperationStatus.OperationSuccessful:
-                        LoadAllNamingDataBase();
+                        if (LoadAllNamingDataBase() != ComponentStatus.OperationSuccessful)
+                        {
+                            RemoveNamingFromList(ActiveDataBaseInformation.ReturnListNamingDataBase, pyNam);
+                        }
                         return ComponentStatus.OperationSuccessful;
                     case OperationStatus.UnhandledError:
                         return ComponentStatus.UnhandledError;
@@ -366,5 +401,57 @@
             // Any unmapped status from either load call ends here as UnhandledError.
             return ComponentStatus.UnhandledError;
         }
+
+        /// <summary>
+        /// Brings a stored record into a cache list that could not be reloaded. The first row with
+        /// the same NameField takes the new values; without such a row a copy is added.
+        /// </summary>
+        private static void PutNamingInList(List<pyNaming> _ListNaming, pyNaming pyNam)
+        {
+            // A list that was never loaded stays that way.
+            if (_ListNaming == null)
+                return;
+
+            pyNaming _pyNaming = _ListNaming.FirstOrDefault(e => e.NameField == pyNam.NameField);
+
+            if (_pyNaming == null)
+            {
+                // A row without a key counts as absent in lookups, so it is not worth adding.
+                if (pyNam.SN_tbl_pyNaming == 0)
+                    return;
+
+                _pyNaming = new pyNaming();
+                _pyNaming.NameField = pyNam.NameField;
+                _ListNaming.Add(_pyNaming);
+            }
+
+            if (pyNam.SN_tbl_pyNaming != 0)
+            {
+                _pyNaming.SN_tbl_pyNaming = pyNam.SN_tbl_pyNaming;
+            }
+
+            _pyNaming.NameSystem = pyNam.NameSystem;
+            _pyNaming.NameForm = pyNam.NameForm;
+            _pyNaming.ValueCheck = pyNam.ValueCheck;
+        }
+
+        /// <summary>
+        /// Takes a deleted record out of a cache list that could not be reloaded. Rows are matched
+        /// by key, or by NameField when the record carries no key.
+        /// </summary>
+        private static void RemoveNamingFromList(List<pyNaming> _ListNaming, pyNaming pyNam)
+        {
+            if (_ListNaming == null)
+                return;
+
+            if (pyNam.SN_tbl_pyNaming != 0)
+            {
+                _ListNaming.RemoveAll(e => e.SN_tbl_pyNaming == pyNam.SN_tbl_pyNaming);
+            }
+            else
+            {
+                _ListNaming.RemoveAll(e => e.NameField == pyNam.NameField);
+            }
+        }
     }
 }
